A piece cannot move from one cell to another. Today the only route is to remove it, which returns its object to the pool, then build a fresh piece on the target cell. That respawns the visual and loses the piece's state, including its immortality flag. Callers need a MoveTo that hands the piece, its object and its state over to another cell intact. The object should then travel there rather than pop into place.

A GamePiece ties a definition, a colour and a pooled object to one Board, its master. The Reset overloads, init and specialMe all change what the piece is while it stays on the same cell. Remove is the only way off a cell, and it is destructive: it abandons thisPiece to BMPool, clears the reference and empties the master's cell. So a caller that wants a piece to change cells has to Remove it, create a new GamePiece on the target and Reset it. The board code already does that kind of thing with new GamePiece(this, position). That path spawns a new object at the target. It drops markedForDestroy and IsImmortal back to false and, with init, runs onPieceCreated a second time.

What I want is a method on the piece itself, because the piece knows everything a move involves: its master, its position and the PieceTracker on its object. The method detaches the piece from the old cell in the same way Remove does, then sets target.piece to this. The class summary says setting Board.piece makes that board the master. The method also sets position to the target's position, so the object is tweened there, and points the object's PieceTracker at target.PT, as Reset does with master.PT. It leaves pd, slotNum, the flags and the object itself alone. Building this out of Reset would be wrong, since Reset abandons any existing object and always fetches a new one.

Emptying the old cell must look exactly like it does in Remove. So I pull the "if master still holds me, clear it" check into one private helper and have both Remove and the new method call it. Remove's order stays the same: abandon, null the object, then detach. The detach must run before target.piece is assigned, because afterwards master already points at the target.

There are a few edge cases. If the target already holds a different piece, the method returns false and changes nothing, so a piece is never silently overwritten. Moving to the current master is a no-op that returns true. A piece that has already lost its object through Remove can still move; only the PieceTracker update is skipped when thisPiece is null.

Take a piece on board A at (1,2,0) and an empty board B at (2,2,0). Today the caller removes it from A, builds a new piece on B and resets it. A new object appears at B and IsImmortal reads false. With the new method, A.piece becomes null and B.piece is the same GamePiece. Its position is (2,2,0) while the object still sits at (1,2,0), ready to be tweened, and IsImmortal keeps its value. If B already holds another piece, the call returns false and both A and the piece are unchanged. A test should pin down these three outcomes, plus the tracker's PT following the target.

@@ -61,6 +61,26 @@
     }
 
     /// <summary>
+    /// Moves the piece to another cell, keeping its object and state: the old cell is emptied,
+    /// the piece takes the target's position (its object is tweened there) and tracker.
+    /// Returns false, changing nothing, if the target holds another piece.
+    /// </summary>
+    public bool MoveTo(Board target)
+    {
+        if (target == master)
+            return true;
+        if (target.piece != null && target.piece != this)
+            return false;
+
+        Detach();
+        target.piece = this;
+        position = target.position;
+        if (thisPiece != null)
+            thisPiece.GetComponent<PieceTracker>().PT = target.PT;
+        return true;
+    }
+
+    /// <summary>
     /// Tells the definition that the piece was created.
     /// </summary>
     public void init()
@@ -84,6 +104,14 @@
         if (thisPiece != null)
             BMPool.Abandon(thisPiece);
         thisPiece = null;
+        Detach();
+    }
+
+    /// <summary>
+    /// Empties the cell that holds the piece, if it still holds it.
+    /// </summary>
+    private void Detach()
+    {
         if (master != null && master.piece == this)
             master.piece = null;
     }
